The bot never connects a station to a line that runs as a loop. Loops are skipped both for end extensions and for the fallback of inserting mid-line. If every active line is a loop and no new line can be opened, a stranded station stays off the network for good. The bot should be able to insert such a station into a loop and keep that line a loop.

Connect gathers candidate stop lists for one unconnected station and applies the cheapest one the sim accepts within the bridge budget. Every pass over sim.Lines starts with `if (!l.Active || l.Loop) continue;`, so loop lines never produce a candidate. The Consider helper also hardcodes the loop argument: it calls `sim.CanSetStops(line, stops, false)` and counts the new bridges with `sim.CountBridges(stops, false)`. The final call is `sim.SetStops(bestLine, bestStops, false)`. Even if a loop reached Consider, it would be checked and rebuilt as an open line. When the only active lines are loops and FreeLine yields nothing, bestLine stays null and the station waits forever.

Extending a loop at an end makes no sense, because it has no end. The end-extension loop therefore keeps skipping loops. Only the fallback insertion learns about them. Consider gets a loop parameter that defaults to false. It is passed to CanSetStops and to the new-bridge count and remembered in a new bestLoop, which then goes to SetStops. The existing calls for end extensions and fresh lines pass nothing and behave exactly as before. The old bridge count already uses line.Loop, so for a loop both sides of the budget check now agree. SetStops is probably what keeps or drops the loop flag through that third argument, so passing bestLoop should preserve the loop. That still needs checking against the sim.

For the cost I keep AddedLength unchanged. In a loop the interesting extra slot is between the last stop and the first. AddedLength prices an end position as a plain distance, which would undercount that slot. I build a copy of the stops with the first stop repeated at the end. Then every position from 1 to Count is an interior position of that closed copy, and AddedLength returns prev-to-target plus target-to-next minus prev-to-next. Position Count appends the target after the last stop, which in a loop is the same as placing it before the first. Position 0 would duplicate it, so it is not tried. Reversing the order gives the same lengths in a loop, so the reversed pass is only kept for open lines.

Take a loop A(0,0), B(4,0), C(4,4), D(0,4) and a target at (2,-1). Today no candidate exists and nothing changes. With the new lines, inserting at position 1 costs about 2.236 + 2.236 − 4 ≈ 0.47, and the stops become A, T, B, C, D with the line still a loop. With a target at (-1,2), position 4 uses the closed copy's D and repeated A and again costs about 0.47, giving A, B, C, D, T. Candidates for open lines still go to SetStops with false, because bestLoop only becomes true from a loop insertion.

The gate on `bestLine == null` stays. If a free line is tried and accepted, opening it still wins over touching a loop, as it already does for open lines. A test should set up a sim whose only active line is a loop, with no free line and a station off every line. After Bot.Act, that station should be on the line and the line should still report Loop. The bridge budget should also hold: an insertion that would cross water beyond the budget minus the reserve should still be refused.

@@ -57,17 +57,19 @@
             float bestCost = float.MaxValue;
             Line bestLine = null;
             List<Station> bestStops = null;
+            bool bestLoop = false;
             // Bridges that the other unconnected stations will need are held back so this
             // connection cannot spend them.
             int reserved = 0;
-            void Consider(Line line, List<Station> stops, float cost)
+            // loop is true only for candidates that keep a loop line closed.
+            void Consider(Line line, List<Station> stops, float cost, bool loop = false)
             {
-                if (cost >= bestCost || !sim.CanSetStops(line, stops, false)) return;
-                int oldBridges = sim.CountBridges(line.Stops, line.Loop), newBridges = sim.CountBridges(stops, false);
+                if (cost >= bestCost || !sim.CanSetStops(line, stops, loop)) return;
+                int oldBridges = sim.CountBridges(line.Stops, line.Loop), newBridges = sim.CountBridges(stops, loop);
                 // Rejects a candidate only if it adds bridges and the total after swapping this
                 // line's old count for the new one exceeds the budget minus the reserve.
                 if (newBridges > oldBridges && sim.BridgesUsed - oldBridges + newBridges > sim.Bridges - reserved) return;
-                bestCost = cost; bestLine = line; bestStops = stops;
+                bestCost = cost; bestLine = line; bestStops = stops; bestLoop = loop;
             }
             foreach (Station s in sim.Stations)
                 if (s != target && !sim.OnAnyLine(s)) reserved += sim.BridgesToReach(s);
@@ -97,11 +99,25 @@
                     Consider(free, new List<Station>() { target, other }, cost);
                 }
             // Mid-line insertion is tried only when no cheaper end extension or new line was
-            // accepted.
+            // accepted. A loop has no open end, so it only takes the target between two of its
+            // stops, including the closing pair from the last stop back to the first.
             if (bestLine == null)
                 foreach (Line l in sim.Lines)
                 {
-                    if (!l.Active || l.Loop) continue;
+                    if (!l.Active) continue;
+                    if (l.Loop)
+                    {
+                        // Repeating the first stop makes AddedLength price the closing pair too.
+                        List<Station> closed = new List<Station>(l.Stops);
+                        closed.Add(l.Stops[0]);
+                        for (int pos = 1; pos <= l.Stops.Count; pos++)
+                        {
+                            List<Station> stops = new List<Station>(l.Stops);
+                            stops.Insert(pos, target);
+                            Consider(l, stops, AddedLength(closed, pos, target), true);
+                        }
+                        continue;
+                    }
                     List<Station> rev = new List<Station>(l.Stops);
                     rev.Reverse();
                     foreach (List<Station> order in new List<Station>[] { l.Stops, rev })
@@ -112,7 +128,7 @@
                             Consider(l, stops, AddedLength(order, pos, target));
                         }
                 }
-            if (bestLine != null) sim.SetStops(bestLine, bestStops, false);
+            if (bestLine != null) sim.SetStops(bestLine, bestStops, bestLoop);
         }
 
         /// <summary>
